If the host drops out during the end-of-pick wait before its list of Chaos Engine picks goes out, nobody else ever sends one. Every remaining player sits through the full 30 seconds with no list, although one of them has become the host by then. Holders should still get their extra picks in that case, without that wait. Matches whose host stays should behave as they do now.

`OnPickEnd` is registered on the pick-end hook, so every client runs it. It checks `IsHost` once, before the wait: a host builds the list and broadcasts it, and everyone then loops while `_plan` is null and `waited` is below 30. That single check is the cause. A client that enters as a non-host goes into the loop and never looks at the role again, so if the host leaves before sending, the promoted client waits for a message that it alone could now send.

Take three players, where player 0 hosts, player 1 holds two copies and player 2 holds one. Player 0 drops before broadcasting. Today both remaining clients have already seen `IsHost` as false, so both loop until `waited` reaches 30 and leave with `_plan` still null. With the role checked inside the loop, whichever client is promoted sends [1, 1, 2], `RPCA_Plan` stores it on both, and the loop ends on its next check. If player 0 stays, the list goes out up front exactly as now, with the same contents and order.

I keep the send before the loop instead of moving it all inside. Offline, the RPC probably runs straight away, in which case the loop body is never entered; sending only from inside would show the wait notice and cost a frame for nothing. A local `sent` flag makes each client broadcast at most once per pick end, so a slow round trip cannot cause a resend every frame. Letting every client compute its own list would also avoid the wait, but it gives up the single shared list that keeps the picks in step, so I leave that design and the RPC's shape alone. Building and sending now happens from two points, so it belongs in one helper, `SendPlan`.

The takeover adds a case that the list building has not had to face. The departed host's player object is probably destroyed while still sitting in `PlayerManager.instance.players`, and counting its cards could throw. `SendPlan` therefore skips entries that compare equal to null, which also leaves the departed player out of the list. The old host's message may also still arrive after the new one. `RPCA_Plan` only stores the array, so a late copy starts nothing by itself; that a leftover is cleared before the next pick end still has to be checked. I also assume that the match itself survives a host leaving, which depends on the game mode.

A test should pin down four things: a host that stays broadcasts once; a client promoted mid-wait broadcasts once, even if its own message takes several frames to return; a client that is never promoted sends nothing and still stops at 30 seconds; and a destroyed player in the list neither throws nor appears in the result. With player 0 holding two copies and player 1 one, the list must still be [0, 0, 1].

@@ -84,17 +84,8 @@
         {
             if (Card == null) yield break;
 
-            if (IsHost)
-            {
-                // one entry per Chaos Engine stack held
-                var order = new List<int>();
-                // Example: if player 0 holds two copies and player 1 holds one, the plan is [0, 0,
-                // 1], in PlayerManager order.
-                foreach (var p in PlayerManager.instance.players.ToList())
-                    for (int i = Count(p, Card); i > 0; i--) order.Add(p.playerID);
-
-                NetworkingManager.RPC(typeof(ChaosEngine), nameof(RPCA_Plan), order.ToArray());
-            }
+            bool sent = IsHost;
+            if (sent) SendPlan();
 
             float waited = 0f;
             var waitKey = new object();
@@ -102,6 +93,13 @@
             // notice is refreshed every frame under one key.
             while (_plan == null && waited < 30f)
             {
+                // If the host drops out before its plan arrives, the client that takes over the
+                // role is already waiting here, so it has to send the plan itself.
+                if (!sent && IsHost)
+                {
+                    sent = true;
+                    SendPlan();
+                }
                 NetWait.ForHost(waitKey);
                 yield return null;
                 waited += Time.unscaledDeltaTime;
@@ -120,6 +118,23 @@
             // Each extra pick finishes before the next one begins.
             foreach (var playerId in picks)
                 yield return ExtraPick(playerId);
+        }
+
+        // builds the plan from the copies held right now and sends it to everyone
+        private static void SendPlan()
+        {
+            // one entry per Chaos Engine stack held
+            var order = new List<int>();
+            // Example: if player 0 holds two copies and player 1 holds one, the plan is [0, 0,
+            // 1], in PlayerManager order.
+            foreach (var p in PlayerManager.instance.players.ToList())
+            {
+                // a host that dropped out can leave a destroyed player in the list
+                if (p == null) continue;
+                for (int i = Count(p, Card); i > 0; i--) order.Add(p.playerID);
+            }
+
+            NetworkingManager.RPC(typeof(ChaosEngine), nameof(RPCA_Plan), order.ToArray());
         }
 
         [UnboundRPC]
